Conflict resolution after a failed push is far more complicated than its behaviour. Every failed operation not cancelled by the operation itself ends up cancelled and discarded. Yet the method walks the errors with a manual enumerator, deserializes both copies and compares their text, and carries an overwrite branch hard-wired to false. Readers have to trace four paths to learn that they all do the same thing. The resolution should state that single rule plainly, with the same outcome for every error. It should also no longer risk an exception from deserializing items whose contents never affect the decision.

When a push fails, SyncAsync collects the errors from the push result and hands them to ResolveConflictsAsync. That method gets an enumerator from the collection and loops with MoveNext and Current. It skips any error whose PushStatus is CancelledByOperation. Every other error goes down one of three paths. If error.Result is null, it calls CancelAndDiscardItemAsync. If not, it turns both error.Result and error.Item into Speaker objects and compares their Text; when they match, it calls CancelAndDiscardItemAsync. When they differ, it reaches a local bool overwrite that is set to false on the line before it is tested, so the else branch runs and calls CancelAndDiscardItemAsync again.

So the real policy is short. Operations cancelled by the operation itself are left alone, and every other failed operation is cancelled and discarded. The existing comment on the null-result case already admits this when it says the local operation is dropped "as every conflict here is". The code around that comment still reads as though the decision depends on the server copy, on the text comparison and on a switch. It does not.

The overwrite branch is dead code. Nothing can change overwrite between its declaration and the if, so UpdateOperationAsync is never reached, and the writes into error.Item under "text" and "version" never happen. The Text comparison is dead in effect: both outcomes call the same method. The null check on error.Result only exists to guard the deserialization that follows it. Take the deserialization away and the check has nothing left to protect.

That deserialization is also the one part of the method that can fail for reasons unrelated to the decision. ToObject<Speaker> runs on error.Result and on error.Item. If either cannot be turned into a Speaker, or if error.Item is null while error.Result is not, the call throws. That exception escapes the loop and leaves every later error in the collection unresolved. It then escapes SyncAsync uncaught, since the throw happens after the catch. A caller that goes through GetSpeakersAsync ends up in its general catch, which logs "Sync error" and returns null. The one caller I know of turns that null into an empty collection, so the screen would show no speakers at all. Such payloads are probably rare, but a throw that depends on field contents the method then ignores is pure risk.

I want to rewrite ResolveConflictsAsync as a foreach over syncErrors with two steps in the body. The first is the existing CancelledByOperation check with its comment. The second is a single call to CancelAndDiscardItemAsync, with a comment that states the rule plainly. The method signature stays the same, still a private async Task that takes a ReadOnlyCollection<MobileServiceTableOperationError>, so SyncAsync does not change. The file header describes ResolveConflictsAsync as the thing that "decides what happens to each failed operation". I will change that sentence to state the decision itself.

I considered keeping the overwrite path and making it a real option, for example a flag set at construction. That would add behaviour the class has never had, and the branch is not a sound base for it. It copies only a text field and a version onto the item. A record with other fields changed on both sides would not be merged properly. Building a real client-wins policy is a separate design task, and half of one that never runs gives the wrong idea of what the class supports.

I also considered keeping the Text comparison and the null check as a record of intent. Since they end in the same call, they record nothing that a one-line comment does not record better.

The manual enumerator is replaced by foreach because nothing here needs it. The loop never uses the enumerator except through MoveNext and Current. It never disposes it either, although foreach would. ReadOnlyCollection's enumerator holds nothing, so disposal makes no practical difference, but foreach is the normal form and removes two lines of plumbing.

The outcomes stay the same. Take an error with PushStatus CancelledByOperation. Before and after, it is skipped and nothing is called on it. Take an error whose Result is null, such as an update to a row deleted on the server. Before, the null branch called CancelAndDiscardItemAsync. After, the single call does the same. Take an error whose server copy has Text "Keynote" and whose local copy has Text "Keynote". Before, both were deserialized, the texts matched, and CancelAndDiscardItemAsync ran. After, it runs without any deserialization. Change the local Text to "Workshop" and the old code deserializes both, finds the texts different, tests overwrite as false, and runs CancelAndDiscardItemAsync in the else branch. The new code runs the same call. In every case, the same errors receive the same single call in the same collection order.

The one difference a caller could notice is the removed failure mode. When error.Item or error.Result cannot be deserialized into a Speaker, the old code threw partway through the loop. The new code simply discards that operation and carries on with the rest. For the caller, SyncAsync then completes instead of throwing, and GetSpeakersAsync returns the local rows instead of null. I consider that the intended behaviour. The old throw came from reading data the decision never used.

The references to Speaker's Text and Version in this file go away with the comparison and the overwrite branch. Those properties probably exist on the model for other reasons, such as the server's version column and other screens, so Speaker itself stays as it is. Nothing else in the file references the removed locals. The using directives are still needed: System.Linq for the OrderBy query, and the Sync namespace for MobileServiceTableOperationError and MobileServicePushStatus.

SyncAsync keeps its shape. It still catches only MobileServicePushFailedException, still skips the pull when the push throws, and still resolves errors only when a push result exists. Its comments stay accurate. The discard does not fetch the server copy, because the pull in that same call was skipped when the push threw. The server's version probably reaches the local store on the next successful sync, which is how the code already behaves.

A test for this method is awkward, because MobileServiceTableOperationError objects are normally built by the library during a push. The practical approach is to run a push against a local store with a handler that returns conflict responses. A test should pin down three things. A conflicting update with differing text ends with the local item discarded and the operation gone from the queue. A conflict with identical text ends the same way. A conflict whose server response has no body is also discarded. A fourth case should fail a push with an error cancelled by its own operation and check that nothing is called on it. A case with a server payload that does not deserialize into a Speaker should show that SyncAsync now completes and that the later errors in the same batch are still discarded.

@@ -3,8 +3,8 @@
  * its rows to callers. One shared instance, built when the type is first used, creates the client,
  * defines the table in the store and starts store initialization; reads await that task first.
  * GetSpeakersAsync can push and pull through SyncAsync when asked and online, then reads the local
- * table. SyncAsync passes push conflicts to ResolveConflictsAsync, which decides what happens to
- * each failed operation.
+ * table. SyncAsync passes push conflicts to ResolveConflictsAsync, which leaves operations cancelled
+ * by the operation itself alone and cancels and discards every other failed operation.
  */
 using System;
 using System.Net.Http;
@@ -130,50 +130,17 @@
 
 		private async Task ResolveConflictsAsync(ReadOnlyCollection<MobileServiceTableOperationError> syncErrors)
 		{
-			var errors = syncErrors.GetEnumerator();
-
-			while (errors.MoveNext())
+			foreach (MobileServiceTableOperationError error in syncErrors)
 			{
-				MobileServiceTableOperationError error = errors.Current;
-
 				// Operations cancelled by the operation itself need no resolution and are left as
 				// they are.
 				if (error.PushStatus == MobileServicePushStatus.CancelledByOperation)
 				    continue;
 
-				// With no server copy, such as a row deleted on the server, there is nothing to
-				// compare, and the local operation is dropped as every conflict here is.
-				if (error.Result == null)
-				{
-					await error.CancelAndDiscardItemAsync();
-					continue;
-				}
-
-				Speaker serverItem = error.Result.ToObject<Speaker>();
-				Speaker localItem = error.Item.ToObject<Speaker>();
-
-				if (serverItem.Text == localItem.Text)
-				{
-					// Items are the same, so ignore the conflict.
-					await error.CancelAndDiscardItemAsync();
-
-					continue;
-				}
-
-				bool overwrite = false;
-
-				if (overwrite)
-				{
-					// Update the new item
-					error.Item[@"text"] = localItem.Text;
-					error.Item[@"version"] = serverItem.Version;
-
-					await error.UpdateOperationAsync(error.Item);
-				}
-				else
-				{
-					await error.CancelAndDiscardItemAsync();
-				}
+				// Every other failed operation is cancelled and its local item discarded, whether
+				// or not the server sent its copy back and whatever that copy holds; the local
+				// changes never win over the server.
+				await error.CancelAndDiscardItemAsync();
 			}
 		}
 	}
